Progress during a sync run can't be trusted. While a large file is being copied, no update goes out as its bytes arrive, so the display seems frozen. When a copy is retried after a transient error, the bytes of the failed attempt are counted again, and the amount done can pass the total. Files that end up skipped or failed stay in the total, so the bar never fills. The file name shown may already be finished while another is still copying. Progress should move during a copy, count each file once, cover only work that can still happen, and name a file in progress. Speed stays a whole-run average.

The progress figures live in the shared Run object, and they are simpler than the work they describe. AddBytes adds whatever the copier hands over to one counter shared by all workers, TotalBytes is summed once from the Copy and Update operations, and CurrentFile holds the path of whichever operation started last. Each is a reasonable first version, but together they go wrong as soon as a copy is long, is retried, or ends without transferring anything.

The most visible gap is that AddBytes is only an Interlocked.Add. It never calls Report. RunOneAsync reports when an operation starts, and probably once more when its result is recorded, but nothing in the copy path itself pushes an update out. With a single very large file, the listener hears about the start and then nothing until the end, unless another worker happens to start or finish something in the meantime.

The second problem is retries. ExecuteWithRetryAsync catches a transient error, logs it, waits and tries again, but the bytes the failed attempt already sent to AddBytes stay in the counter. Take two files of 100 MB and 50 MB, where the first breaks after 60 MB and then succeeds on the second try. The present lines end at 60 + 100 + 50, which is 210 MB out of 150 MB. Any percentage computed from that goes past the end of the bar.

The opposite happens with files that are left alone. If the 50 MB file changed after the comparison, its transfer ends as a warning with zero bytes, yet its 50 MB remain in TotalBytes. The run then finishes at 100 MB of 150 MB, and the bar stops at two thirds although nothing is left to do. A file that fails for good has the same effect, with its partial bytes left in the counter as well.

All of this has one cause: a flat counter cannot tell which operation a byte belongs to, so nothing can be taken back. I want Run to keep a small entry for each running operation, holding its planned bytes and the bytes moved by the current attempt. The reported amount is then the bytes of finished operations plus the attempt bytes of the active ones. A retry sets one entry back to zero, and finishing an operation swaps its partial count for the byte count in its result.

A cheaper option is to subtract the failed attempt's bytes from the shared counter inside the retry catch. That still needs to know how many bytes that attempt sent, so the per-operation count comes back in another form, and it does nothing for skipped files or the stale name. Clamping the amount to the total would only hide the error: the bar would sit full while a retried file is still copying. Neither is worth it when one entry per operation covers every case.

For the total, I replace an operation's planned bytes with what its result reports once it finishes. On success I expect the two to be equal, since the transfer is meant to copy the size seen in the comparison, so the total doesn't move. For a warning or failure the result carries zero bytes and the planned amount leaves the total. In the example with the changed 50 MB file, the run now ends at 100 MB of 100 MB.

Cancelled operations are the one exception. Their work was still wanted and was stopped from outside, so shrinking the total would make an interrupted run look closer to complete than it is. I keep their planned bytes in the total and drop only the partial amount, because an unfinished copy leaves nothing usable to count. Operations that never started keep their share for the same reason, since no result is ever recorded for them.

With the first example under the new lines, the retry takes the first file back from 60 MB to zero, and the run closes at 150 MB of 150 MB. The displayed amount does go down at that moment, which is honest, because those bytes really are sent again. I force that one report past the 100 ms throttle, otherwise the old figure could stay on screen for the whole retry delay. When no bytes had moved, as with a retried delete, there is nothing to take back and no extra report.

Speed needs separate care. Today it is the counter divided by elapsed seconds, and since the counter includes repeated bytes, it reflects what actually crossed the disk or the network. If I divided the corrected amount instead, a retry would make the connection look slower than it is. So I keep a gross counter that only grows and use it for speed alone, which leaves that figure calculated as it is now.

For the name, I keep the active entries in start order and show the most recent one that is still running. If a large file starts first and a small one starts after it and finishes, the present code keeps showing the small one; the new lines fall back to the large one. When nothing is active I show the last operation started, so the sequential phases and the closing report read as they do today.

Entries, counts and totals now have to change together, so separate Interlocked fields are no longer enough: a reader could catch an operation after its bytes settled but before its entry is gone and count it twice. One lock around the figures is simple, and the active list is at most as long as the number of parallel workers, so finding an entry is trivial. Report takes its snapshot under the lock and calls the listener after releasing it, so a slow listener never holds up the other workers' bookkeeping.

Reporting from the copy path means a listener may now be called while a file is being written. The existing throttle already limits ordinary reports to about one every 100 ms, so the cost should be small, and Progress<T> posts its callbacks instead of running them inline. I still have to check that the copier passes increments rather than running totals, but AddBytes already treats them as increments. A total that shrinks to zero is no new case for listeners either, since a plan with only deletes has a zero byte total today. Callers get ISyncExecutor from the service container, and neither the constructor nor ExecuteAsync changes shape.

Tests should rest mainly on the final forced report, because it doesn't depend on the clock. I would pin down that a transfer retried after partial bytes ends with the amount equal to the total, that a transfer skipped because its source changed leaves the total, and that a cancelled one does not. A test with two parallel copies, the second finishing first, should see the first one's path again. A slow fake copy lasting clearly longer than 100 ms should produce at least one report with an amount strictly between zero and the file size.

@@ -6,6 +6,8 @@
  * outcome, records it in the shared Run state and, after a failure, either aborts or rechecks the
  * roots. Before any copy, overwrite or delete, the item on disk is compared with the size and
  * timestamp snapshot from the comparison, and a mismatch becomes a warning instead of a change.
+ * Run also keeps the progress figures per running operation, so a retried attempt is not counted
+ * twice and work that ends without a transfer leaves the expected total.
  * Finish turns the collected results into an ExecutionResult and a summary log line.
  */
 using System.Collections.Concurrent;
@@ -97,14 +99,13 @@
         }
         catch (OperationCanceledException)
         {
-            // Returns before TotalOps is set, so no progress totals exist for this run.
+            // Returns before Expect is called, so no progress totals exist for this run.
             return Finish(run, ExecutionStatus.Cancelled, "Cancelado antes de iniciar.", ct);
         }
 
-        // These totals feed progress reports only. Bytes are summed from Copy and Update
-        // operations, since the other types transfer nothing.
-        run.TotalOps = executable.Count;
-        run.TotalBytes = executable.Where(o => o.Type is SyncOperationType.Copy or SyncOperationType.Update).Sum(o => o.Bytes);
+        // The totals feed progress reports only. The byte total is a starting point: Run corrects
+        // it as operations end without transferring what was planned.
+        run.Expect(executable);
 
         // Ordens: pastas em ordem asc; transferências paralelas por estágio (pais antes de filhos);
         // outras remoções pai→filho (asc); pastas mais profundas primeiro, e só se ficaram vazias.
@@ -190,9 +191,9 @@
         var token = run.Token(ct);
         if (token.IsCancellationRequested) return;
 
-        // With parallel workers this holds whichever operation set it last, so progress shows one
-        // recent file, not every active one.
-        run.CurrentFile = op.RelativePath;
+        // From here until Record, the operation counts as active: its bytes are tracked on their
+        // own and its path may be the one shown in progress.
+        run.Begin(op);
         run.Report(false);
 
         OperationResult result;
@@ -288,6 +289,9 @@
                                        && !token.IsCancellationRequested)
             {
                 _log.Warning("RETRY", $"{op.RelativePath} | tentativa {attempt + 2} de {run.Profile.TransientRetryCount + 1} | {ex.Message}");
+                // The next attempt starts the file from the beginning, so the bytes of the failed
+                // one are taken back before the wait.
+                run.Rewind(op);
                 // The wait grows linearly with the attempt number and can be cancelled; a cancel
                 // here surfaces in RunOneAsync as a Cancelled outcome.
                 await Task.Delay(run.Profile.TransientRetryDelayMs * (attempt + 1), token);
@@ -439,10 +443,11 @@
                 ? c => BackupOverwrittenAsync(run, op, c)
                 : null);
 
-        // Progress goes to Run.AddBytes, a running total shared by all workers, while the returned
-        // byte count is what ends up in the result.
+        // Progress goes to Run.Advance, which credits the bytes to this operation and reports them
+        // while the copy is still running. The returned byte count is what ends up in the result
+        // and replaces the tracked amount when the result is recorded.
         var bytes = await _copier.CopyAsync(op.SourcePath, op.TargetPath, source, opts,
-            new InlineProgress<long>(run.AddBytes), ct);
+            new InlineProgress<long>(n => run.Advance(op, n)), ct);
 
         return new OperationResult(op, OperationOutcome.Succeeded, null, bytes);
     }
@@ -673,6 +678,35 @@
     private static int Count(List<OperationResult> results, SyncOperationType t)
         => results.Count(r => r.Outcome == OperationOutcome.Succeeded && r.Operation.Type == t);
 
+    /// <summary>Operação em andamento, com os bytes que a tentativa atual já transferiu.</summary>
+    private sealed class ActiveOperation
+    {
+        public ActiveOperation(SyncOperation op)
+        {
+            Operation = op;
+            PlannedBytes = PlannedBytesOf(op);
+        }
+
+        public SyncOperation Operation { get; }
+
+        /// <summary>
+        /// The share of the expected byte total that belongs to this operation.
+        /// </summary>
+        public long PlannedBytes { get; }
+
+        /// <summary>
+        /// Bytes moved by the current attempt only; a retry sets it back to zero. Read and written
+        /// only under the progress lock of Run.
+        /// </summary>
+        public long AttemptBytes { get; set; }
+
+        /// <summary>
+        /// Only Copy and Update transfer content, so every other type plans zero bytes.
+        /// </summary>
+        public static long PlannedBytesOf(SyncOperation op)
+            => op.Type is SyncOperationType.Copy or SyncOperationType.Update ? op.Bytes : 0;
+    }
+
     /// <summary>Estado de uma execução em curso (compartilhado pelos workers paralelos).</summary>
     private sealed class Run
     {
@@ -689,8 +723,30 @@
         private readonly string _stamp;
 
         private CancellationTokenSource? _linked;
-        private long _completed;
-        private long _bytes;
+
+        /// <summary>
+        /// Guards the active list and all the counters and totals that follow it, because ending an
+        /// operation changes several of them at once.
+        /// </summary>
+        private readonly object _progressLock = new();
+        /// <summary>
+        /// Running operations in start order; never longer than the number of parallel workers.
+        /// </summary>
+        private readonly List<ActiveOperation> _active = new();
+        private string? _lastStarted;
+        private int _completed;
+        private int _totalOps;
+        private long _totalBytes;
+        /// <summary>
+        /// Bytes of operations that already have a result.
+        /// </summary>
+        private long _settledBytes;
+        /// <summary>
+        /// Every byte moved, failed attempts included. It never goes down and is used for the
+        /// speed only.
+        /// </summary>
+        private long _movedBytes;
+
         /// <summary>
         /// Starts at -1000 in the constructor, so the first non-forced report already passes the
         /// 100 ms throttle.
@@ -719,12 +775,6 @@
         public DateTimeOffset StartedAt { get; }
         public int MaxParallel { get; }
 
-        /// <summary>
-        /// Set only after the root checks pass, so it stays 0 on early exits.
-        /// </summary>
-        public int TotalOps { get; set; }
-        public long TotalBytes { get; set; }
-
         public volatile bool SafetyUsedTarget;
         public volatile bool SafetyUsedSource;
 
@@ -740,7 +790,6 @@
         /// </summary>
         public SemaphoreSlim RootCheckGate { get; } = new(1, 1);
 
-        public volatile string? CurrentFile;
         public volatile string? AbortReason;
 
         /// <summary>Pasta de segurança do lado pedido; a de Source leva <c>_source</c> no caminho para não colidir com a do Target no mesmo carimbo de data/hora.</summary>
@@ -785,15 +834,81 @@
             _abort.Cancel();
         }
 
-        public void AddBytes(long n) => Interlocked.Add(ref _bytes, n);
+        /// <summary>Define o trabalho previsto; chamado uma vez, depois de validar as raízes.</summary>
+        public void Expect(IReadOnlyCollection<SyncOperation> ops)
+        {
+            lock (_progressLock)
+            {
+                _totalOps = ops.Count;
+                _totalBytes = ops.Sum(ActiveOperation.PlannedBytesOf);
+            }
+        }
+
+        public void Begin(SyncOperation op)
+        {
+            lock (_progressLock)
+            {
+                _active.Add(new ActiveOperation(op));
+                _lastStarted = op.RelativePath;
+            }
+        }
+
+        /// <summary>
+        /// Called for each block the copier writes. The report is throttled, so a long copy shows
+        /// movement without flooding the listener.
+        /// </summary>
+        public void Advance(SyncOperation op, long n)
+        {
+            lock (_progressLock)
+            {
+                _movedBytes += n;
+                if (Find(op) is { } active) active.AttemptBytes += n;
+            }
+
+            Report(force: false);
+        }
+
+        /// <summary>Descarta os bytes da tentativa que falhou, antes de tentar de novo.</summary>
+        public void Rewind(SyncOperation op)
+        {
+            lock (_progressLock)
+            {
+                // Nothing moved, e.g. a delete or a copy that failed on open: nothing to correct.
+                if (Find(op) is not { AttemptBytes: > 0 } active) return;
+                active.AttemptBytes = 0;
+            }
+
+            // Forced, so the old amount does not stay on display during the retry delay.
+            Report(force: true);
+        }
 
         public void Record(OperationResult r)
         {
             Results.Enqueue(r);
-            // Counted with Interlocked because parallel workers record results at the same time;
-            // Report reads it the same way.
-            Interlocked.Increment(ref _completed);
-        }
+
+            lock (_progressLock)
+            {
+                _completed++;
+                // The result's byte count takes the place of the tracked one, so the partial bytes
+                // of a copy that did not finish disappear here.
+                _settledBytes += r.Bytes;
+
+                if (Find(r.Operation) is not { } active) return;
+                _active.Remove(active);
+
+                // A skipped or failed transfer will not happen any more in this run, so its
+                // planned bytes leave the total. A cancelled one was still wanted and stays in.
+                if (r.Outcome != OperationOutcome.Cancelled)
+                    _totalBytes += r.Bytes - active.PlannedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the progress lock. Compared by reference, since each operation
+        /// of the plan is its own entry.
+        /// </summary>
+        private ActiveOperation? Find(SyncOperation op)
+            => _active.Find(a => ReferenceEquals(a.Operation, op));
 
         public void Report(bool force)
         {
@@ -807,14 +922,30 @@
             if (!force && now - last < 100) return;
             if (Interlocked.CompareExchange(ref _lastReportMs, now, last) != last && !force) return;
 
-            var bytes = Interlocked.Read(ref _bytes);
+            string? current;
+            int completed, totalOps;
+            long bytes, totalBytes, moved;
+
+            // One consistent snapshot; the listener is called only after the lock is released.
+            lock (_progressLock)
+            {
+                // The most recently started operation that is still running. Between operations the
+                // last one started stays on display.
+                current = _active.Count > 0 ? _active[^1].Operation.RelativePath : _lastStarted;
+                completed = _completed;
+                totalOps = _totalOps;
+                bytes = _settledBytes + _active.Sum(a => a.AttemptBytes);
+                totalBytes = _totalBytes;
+                moved = _movedBytes;
+            }
+
             // At least 1 ms, so the throughput division never divides by zero at the very start of
             // a run.
             var seconds = Math.Max(_sw.Elapsed.TotalSeconds, 0.001);
 
             _progress.Report(new ExecutionProgress(
-                CurrentFile, (int)Interlocked.Read(ref _completed), TotalOps,
-                bytes, TotalBytes, bytes / seconds, _sw.Elapsed));
+                current, completed, totalOps,
+                bytes, totalBytes, moved / seconds, _sw.Elapsed));
         }
     }
 }
